The about screen shows its body text in a plain label filling the lower part of the form. On a small screen, or when the about text grows, anything past the bottom edge is simply cut off and there is no way to read it. The screen can also only be left through its soft key; pressing the action key or Back does nothing. The body should be scrollable with the scroll bar or the direction keys, and the action key (Enter) and Back (Escape) should close the screen the same way OK does.

Today the form builds three labels: a bold title docked to the top, a version line docked under it, and `bodyLabel` docked to fill the rest. The constructor puts `Statics.TextAboutBody` into that label. A label clips its text to its bounds and has no scrolling, so whatever does not fit in the space left under the 30-pixel title and the 20-pixel version line is lost. On a 240 by 266 client area that space is not large, and nothing in the form offers a way to reach the rest.

The only way out is `okMenuItem`, which sets `DialogResult` to OK and closes. The form has no key handling at all, so the action key and the Back key are ignored while the about screen is up. On a device driven by the d-pad that is awkward for a screen whose only job is to be read and dismissed.

For the scrolling I consider wrapping the label in an auto-scrolling panel. That needs the label's height to match the wrapped text, and working that out means measuring word-wrapped text against the panel width by hand, which is far more code than the screen deserves and easy to get wrong at the edges. A read-only multiline text box already does wrapping, a vertical scroll bar and line-by-line scrolling with the direction keys, so I replace the body label with one. I give it the form's background colour and the same light foreground the label had, and no border, so at rest it looks like the label did. Setting the background explicitly also keeps a read-only text box from turning grey. The field becomes `bodyTextBox`; it is private and only the constructor writes to it, so the rename touches nothing outside the form, and the only control the tests drive by name is `okMenuItem`, which stays.

A multiline text box, unlike a label, shows a bare line feed as a box character rather than a line break. The about text is a plain string constant and probably uses `\n`, so I normalise line endings before assigning: first fold `\r\n` and lone `\r` to `\n`, then turn every `\n` into `\r\n`. Folding first means text that already uses `\r\n` does not end up with doubled carriage returns. For a body of "Line one\nLine two" the label today shows two lines; the text box without normalising would show one line with a box in it; with normalising it receives "Line one\r\nLine two" and shows two lines again. For "A\r\nB" the result is still "A\r\nB". Because `Replace` would throw on null where a label simply shows nothing, the helper returns an empty string for null, keeping the present behaviour for that case.

For the keys I turn on `KeyPreview` on the form and handle `KeyDown` there, so the form sees Enter and Escape before the text box does. Enter is what the action key sends and Escape is what Back sends. Both are treated exactly like the soft key: the handler marks the event handled and calls `okMenuItem_Click`, so the dialog result is OK in every case and callers that only dispose the form, as the options screen does, see no difference. Marking the event handled matters for Enter in particular, otherwise a read-only multiline box might still try to act on it. Up and Down are not touched, so they fall through to the text box and scroll it.

I deliberately do not give the two hardware keys different results. A caller checking `DialogResult` after `ShowDialog` would otherwise get Cancel from Back, which it never gets today, and the screen has nothing to cancel.

The title, version line and menu text stay as they are; only the body control changes type and the form gains the key handling. The class summary says the one soft key closes the form, which is no longer the whole story, so I extend it to mention Enter and Back, and I adjust the file's header comment to say the body scrolls when it does not fit.

One edge to keep in mind is focus. The text box is the only focusable control, so it probably takes focus when the form opens, which is what lets the direction keys scroll it at once. A read-only box with focus may show a caret, but it cannot be edited, and the soft key and the new keys still work regardless of focus because of the preview.

A test should pin down that a body with `\n` line breaks reaches the text box with `\r\n` and that text already in `\r\n` form passes through unchanged. It should also check that sending Enter and, separately, Escape to the form closes it with `DialogResult.OK`, just as clicking `okMenuItem` does, and that the existing click test keeps passing untouched.

Nothing here changes stored data or strings shown elsewhere; the body still comes from `Statics.TextAboutBody` and the soft key label from `Statics.OKButtonText`.

@@ -1,7 +1,8 @@
 /*
  * Shows the title, a version line and the about text in a maximized form, with the title docked
- * above the version line and the body filling the rest. The constructor replaces the designer's
- * placeholder texts with Statics strings.
+ * above the version line and the body filling the rest. The body is a read-only text box, so text
+ * that does not fit can be scrolled. The constructor replaces the designer's placeholder texts
+ * with Statics strings.
  */
 using System;
 using System.Reflection;
@@ -9,14 +10,15 @@
 
 namespace ObviRex.Cupcake {
 	/// <summary>
-	/// About: the title, the version and the about text; its one soft key closes it.
+	/// About: the title, the version and the about text; its one soft key closes it, and so do
+	/// the action key (Enter) and Back (Escape).
 	/// </summary>
 	internal class About : Form {
 		private MainMenu mainMenu1;
 		private MenuItem okMenuItem;
 		private Label titleLabel;
 		private Label versionLabel;
-		private Label bodyLabel;
+		private TextBox bodyTextBox;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -34,7 +36,7 @@
 			this.okMenuItem = new System.Windows.Forms.MenuItem();
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.versionLabel = new System.Windows.Forms.Label();
-			this.bodyLabel = new System.Windows.Forms.Label();
+			this.bodyTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 
 			// mainMenu1
@@ -57,19 +59,27 @@
 			this.versionLabel.Name = "versionLabel";
 			this.versionLabel.Size = new System.Drawing.Size(240, 20);
 
-			// bodyLabel
-			this.bodyLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.bodyLabel.ForeColor = System.Drawing.Color.FromArgb(224, 224, 224);
-			this.bodyLabel.Name = "bodyLabel";
+			// bodyTextBox
+			this.bodyTextBox.BackColor = System.Drawing.Color.FromArgb(101, 94, 70);
+			this.bodyTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.bodyTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.bodyTextBox.ForeColor = System.Drawing.Color.FromArgb(224, 224, 224);
+			this.bodyTextBox.Multiline = true;
+			this.bodyTextBox.Name = "bodyTextBox";
+			this.bodyTextBox.ReadOnly = true;
+			this.bodyTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.bodyTextBox.WordWrap = true;
 
 			// About
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.FromArgb(101, 94, 70);
 			this.ClientSize = new System.Drawing.Size(240, 266);
-			this.Controls.Add(this.bodyLabel);
+			this.Controls.Add(this.bodyTextBox);
 			this.Controls.Add(this.versionLabel);
 			this.Controls.Add(this.titleLabel);
+			this.KeyPreview = true;
 			this.Menu = this.mainMenu1;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
 			this.Name = "About";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.ResumeLayout(false);
@@ -83,7 +93,7 @@
 			this.Text = Statics.AboutTitle;
 			titleLabel.Text = Statics.AboutTitle;
 			versionLabel.Text = Statics.VersionLabel + " " + Assembly.GetExecutingAssembly().GetName().Version;
-			bodyLabel.Text = Statics.TextAboutBody;
+			bodyTextBox.Text = NormalizeNewLines(Statics.TextAboutBody);
 			okMenuItem.Text = Statics.OKButtonText;
 		}
 
@@ -91,5 +101,23 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void About_KeyDown(object sender, KeyEventArgs e) {
+			// The action key sends Enter and Back sends Escape; both act like the OK soft key.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) {
+				e.Handled = true;
+				okMenuItem_Click(sender, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// A multiline text box only breaks lines on CR LF, so bring every line break to that form.
+		/// </summary>
+		private static string NormalizeNewLines(string text) {
+			if (text == null) {
+				return string.Empty;
+			}
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+		}
 	}
 }
